The clamping measurements snapshot used in IPC replies can contradict itself when the model updates while it is being built. The worst tie bar entry can carry one bar's label with another bar's value or status, and the average, total and deviation entries are assembled in the same piecemeal way. A units switch partway through can also leave the reported units label disagreeing with whether the average or the total is filled. Each summary entry should describe one single model item, and a units switch during sensor copying should not cause that disagreement. Reply format and steady-state results must stay the same.

This constructor is meant to turn a live clamping model into a fixed set of values, and the header comment promises that it reads the model once. That is true of the object as a whole but not of its parts. For each summary entry the code goes back to the model three times: once for the label, once for the strain value and once for the status. Nothing in those lines guarantees that the three visits reach the same item.

The worst tie bar is where this matters most. Which bar is worst is probably decided by comparing current readings, so the answer can move from one bar to another as readings arrive. The code asks for clampingModel.WorstTieBar, takes its Label, asks again for the value and a third time for the Status. If the answer changes between those requests, the entry describes no real bar at all.

Take two bars labelled "TB1" and "TB3", with strain texts "410" and "455", where TB1 is worst when construction reaches that branch and TB3 overtakes it just after the label is read. The present lines produce an entry with label "TB1", value "455" and the status of TB3. Somebody reading that reply would go and adjust the wrong bar. With the item fetched into a local first, the label, value and status all come from TB1, and the next snapshot reports TB3 as a whole.

The units have a related weakness. SelectedUnits is filled from clampingModel.UnitsViewModel.SelectedUnits.Label at the very top, while StrainIsVisible is only consulted further down, when the code chooses between Average and Total. Suppose strain is shown when the label is read and the operator switches to units that hide strain before the later check. Today the snapshot keeps the strain label yet fills Total and leaves Average at its default. If I read both facts together at the top, the same sequence gives the strain label with Average filled, which is at least a state the model really was in.

So I want to hold the units view model in a local, take the visibility flag and the label next to each other, and reuse that flag at the branch. For Average, Sum, Deviation and WorstTieBar I take one reference each and build the entry from it. Average, Sum and Deviation may well be stable objects for the life of the model, in which case holding a reference changes nothing for them. I still treat them alike, because the rule that an entry comes from one item is then easy to check by eye and does not depend on how the model happens to implement each property.

I considered filling the worst entry from the already copied TieBars list by matching labels. That would also make its value agree with the list, but it rests on labels being unique and on the worst item sharing its label with a list entry, neither of which this code establishes. Locking the model would be stronger still, but the constructor has no lock to take, and inventing one here would be pointless unless every writer honoured it. Using locals is the modest fix that needs no cooperation from elsewhere.

There are limits I should state plainly. An update can still land between reading an item's value and its status, so two fields may be a moment apart even though they belong to the same item. The units label and the flag are adjacent reads rather than one atomic read. The tolerance flag is also read just before the worst bar is fetched, so the bar chosen may reflect a slightly newer state. I want the header comment to say that the model is not locked, so nobody takes the snapshot for more than it is.

The worst bar must still be fetched only inside the out-of-tolerance branch. Fetching it up front would touch the property when the deviation is in tolerance, where it may have nothing sensible to return, and today that case never reads it. The entry also has to stay at the struct default in that case, as the existing comment says.

Nothing changes for the consumer. The QE2008W application state serializes a new instance of this class into its reply under "ClampingMeasurementsStatus", and the state tests parse that text as a JSON object. Property names and types, the "%" type on the deviation, and the rule that only one of Average and Total is filled all stay as they are. For a model that holds still during construction, every value comes out the same as before.

A test worth having uses a model whose WorstTieBar returns a different bar on each request and asserts that label, value and status all match the first one. A second would flip strain visibility while the sensors are being enumerated and check that the label and the filled entry still agree. Whether the view model can be substituted that way has to be checked. The existing parse of the reply should also keep passing, since it guards the unchanged shape.

@@ -2,7 +2,10 @@
  * Takes a snapshot of a clamping view model as plain serializable values for IPC replies. Each
  * sensor, tie bar and summary entry is copied into a SensorMeasurement holding its label, a
  * measurement type name, its strain value as text and its status. The constructor reads the model
- * once, so later changes to the model do not show up in the snapshot.
+ * once, so later changes to the model do not show up in the snapshot. Each summary item is fetched
+ * from the model a single time, so its label, value and status always belong to the same item. The
+ * model is not locked, so an update that lands while the constructor runs can still fall between
+ * two separate reads.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,7 +44,11 @@
     {
         public ClampingMeasurementsStatus(ClampingViewModel clampingModel)
         {
-            SelectedUnits = clampingModel.UnitsViewModel.SelectedUnits.Label;
+            // The units label has to agree with the choice between Average and Total below, so both
+            // are read together here, before any sensor is copied.
+            var units = clampingModel.UnitsViewModel;
+            var strainIsVisible = units.StrainIsVisible;
+            SelectedUnits = units.SelectedUnits.Label;
 
 
             // Every sensor reports its strain reading, tagged with the Strain enum name as its
@@ -65,31 +72,38 @@
 
             // Exactly one of Average and Total is filled, depending on whether strain is shown;
             // the other keeps the struct default, with null label, type and value.
-            if (clampingModel.UnitsViewModel.StrainIsVisible)
+            if (strainIsVisible)
+            {
+                var average = clampingModel.Average;
                 Average = new SensorMeasurement
                 (
-                    label: clampingModel.Average.Label,
+                    label: average.Label,
                     measType: MeasurementType.Strain.ToString(),
-                    value: clampingModel.Average.GetMeasurement[Models.MeasurementType.Strain].ValueString,
-                    status: clampingModel.Average.Status
+                    value: average.GetMeasurement[Models.MeasurementType.Strain].ValueString,
+                    status: average.Status
                 );
+            }
             else
+            {
+                var sum = clampingModel.Sum;
                 Total = new SensorMeasurement
                 (
-                    label: clampingModel.Sum.Label,
+                    label: sum.Label,
                     measType: MeasurementType.Strain.ToString(),
-                    value: clampingModel.Sum.GetMeasurement[Models.MeasurementType.Strain].ValueString,
-                    status: clampingModel.Sum.Status
+                    value: sum.GetMeasurement[Models.MeasurementType.Strain].ValueString,
+                    status: sum.Status
                 );
+            }
 
             // The type is given as "%", while the value is read from the deviation's Strain
             // measurement entry.
+            var deviation = clampingModel.Deviation;
             Deviation = new SensorMeasurement
             (
-                label: clampingModel.Deviation.Label,
+                label: deviation.Label,
                 measType: "%",
-                value: clampingModel.Deviation.GetMeasurement[Models.MeasurementType.Strain].ValueString,
-                status: clampingModel.Deviation.Status
+                value: deviation.GetMeasurement[Models.MeasurementType.Strain].ValueString,
+                status: deviation.Status
             );
 
             IsDeviationOutOfTolerance = clampingModel.IsOutOfTolerance;
@@ -97,13 +111,18 @@
             // The worst tie bar is filled only when the deviation is out of tolerance; otherwise
             // it stays at the struct default.
             if (IsDeviationOutOfTolerance)
+            {
+                // A different bar can become the worst one at any time, so the bar is picked once
+                // and all of its fields are read from that pick.
+                var worstTieBar = clampingModel.WorstTieBar;
                 WorstTieBar = new SensorMeasurement
                 (
-                    label: clampingModel.WorstTieBar.Label,
+                    label: worstTieBar.Label,
                     measType: MeasurementType.Strain.ToString(),
-                    value: clampingModel.WorstTieBar.GetMeasurement[Models.MeasurementType.Strain].ValueString,
-                    status: clampingModel.WorstTieBar.Status
+                    value: worstTieBar.GetMeasurement[Models.MeasurementType.Strain].ValueString,
+                    status: worstTieBar.Status
                 );
+            }
         }
 
         /// <summary>
